An action target can be triggered any number of times for as long as it is interactable. Levers, pickups and chests that should work only once, or only a few times, need a listener that counts and then switches the target off, repeated for each object. Let a designer set in the inspector how many times a target can be used, with no limit as the default. Once the uses are spent, the target should read as not interactable and ignore further actions. Other objects should be able to react to that moment, and code should be able to restore the full number of uses.

Today the only gate on a target is the serialized `_interactable` flag. `Interactable` returns it unchanged, and `Action` invokes `OnAction` whenever it is true. Nothing in the component remembers that an action has taken place, so the tenth call is treated exactly like the first. A chest that should open once can be built by having one of its listeners set `Interactable` to false.

That workaround is bearable for a single use, since the setter is public. It falls short for "three times", because some script then has to keep a count, and it mixes two meanings in one flag. If a puzzle script switches the target off for a while and then on again, a spent chest comes back to life, because the flag cannot say whether it is off for now or finished. The count belongs next to the place where actions are passed on, because that is the only spot that knows an action really went through.

I add a serialized `_maxUses` with a default of 0, meaning no limit, and a private `_useCount` that is not serialized. `IsUsedUp` is true only when the limit is positive and the count has reached it. A negative number typed into the inspector therefore behaves like 0, and no clamping is needed. Targets already placed in scenes have no stored value for the new field, so they take the default and behave as they do now.

The main decision is where the limit takes effect. Checking it only inside `Action` would stop the listeners, but `Interactable` would go on reading true. The detector that handles targets asks `Interactable` before it acts, and probably also uses it to decide whether to keep a target in hand. A spent lever would then remain a candidate that does nothing when pressed. So the getter itself becomes `_interactable && !IsUsedUp`, and the detector needs no change. The alternative of writing false into `_interactable` on the last use would bring back the mixed meaning, so I leave the stored flag alone.

This has one consequence for callers: on a target with a limit, setting `Interactable` to true after the uses are spent does not make it read true. Only `ResetUses` does that, by putting the count back to zero. The reverse holds as well, since a target that was switched off by flag stays off after a reset. Both are worth stating in the comments, because the property no longer always returns what was last assigned to it.

Take a limit of 2 and three calls to `Action` with the flag on. Under the present lines `OnAction` fires three times and `Interactable` is true throughout. Under the new ones the first call raises the count to 1 and fires `OnAction`. The second raises it to 2, fires `OnAction` and then `OnUsedUp`, and the third returns at once because `Interactable` is false. With the limit at 0, all three calls fire `OnAction` and `OnUsedUp` never fires.

Order matters inside `Action`. I count before invoking, because a listener may call `Action` again on the same target. With a limit of 1, counting afterwards would let that inner call through, whereas counting first makes it return. It also means that listeners of the last use already see `Interactable` as false. I keep whether this call was the last one in a local, since with a limit of 2 a nested call takes the final use, and the outer call would otherwise announce it a second time. I check `IsUsedUp` again after the listeners so that one which refills the target does not get a stale announcement.

`OnUsedUp` reuses `ActionEvent`, so its listeners receive the caller just as the `OnAction` listeners do, and it is created on first access in the same way. Using a separate event lets a designer dim a light or swap a model without touching the normal action. The count lives only in memory, so a freshly loaded target starts with all its uses. If a game wants spent targets to survive a save, that is a separate matter.

Tests should pin down that a limit of 0 never runs out, that a limit of 2 gives two actions and one `OnUsedUp` after the second, and that calls refused because the flag is off do not use anything up. They should also cover the nested call with a limit of 1, and a reset both with the flag on and with it off.

@@ -1,7 +1,8 @@
 /*
  * Marks an object that can be acted on. Action passes the caller to the OnAction listeners only
  * while Interactable is true, and HideCursor lets a function supplied from code override the
- * serialized flag.
+ * serialized flag. A target can also be limited to a number of uses; once they are spent it reads
+ * as not interactable until ResetUses is called.
  */
 using UnityEngine;
 
@@ -19,14 +20,30 @@
         [SerializeField]
         private bool _interactable = true;
 
+        [Tooltip("How many times the target can be acted on. 0 means no limit.")]
+        [SerializeField]
+        private int _maxUses = 0;
+
+        private int _useCount = 0;
+
+        public bool IsUsedUp {
+            get { return _maxUses > 0 && _useCount >= _maxUses; }
+        }
+
+        /// <summary>
+        /// Reads false once the uses are spent, even while the flag itself is set.
+        /// </summary>
         public bool Interactable {
-            get { return _interactable; }
+            get { return _interactable && !IsUsedUp; }
             set { _interactable = value; }
         }
 
         [HeaderAttribute("Listener")]
         [SerializeField]
         private ActionEvent _onAction;
+
+        [SerializeField]
+        private ActionEvent _onUsedUp;
 
         /// <summary>
         /// Creates the event on first access, so the getter never returns null and listeners can be
@@ -38,6 +55,18 @@
                     _onAction = new ActionEvent();
 
                 return _onAction;
+            }
+        }
+
+        /// <summary>
+        /// Invoked with the caller after the OnAction listeners of the last use.
+        /// </summary>
+        public ActionEvent OnUsedUp {
+            get {
+                if (_onUsedUp == null)
+                    _onUsedUp = new ActionEvent();
+
+                return _onUsedUp;
             }
         }
 
@@ -75,8 +104,25 @@
 
         public void Action(GameObject caller) {
 
-            if(Interactable) 
-                OnAction?.Invoke(caller);
+            if(!Interactable)
+                return;
+
+            // Counted before the listeners run, so a listener calling Action again stays in the limit.
+            _useCount++;
+            bool lastUse = IsUsedUp;
+
+            OnAction?.Invoke(caller);
+
+            // A listener may have called ResetUses in the meantime.
+            if(lastUse && IsUsedUp)
+                OnUsedUp.Invoke(caller);
+        }
+
+        /// <summary>
+        /// Gives the target its full number of uses back. The Interactable flag is left as it is.
+        /// </summary>
+        public void ResetUses() {
+            _useCount = 0;
         }
         
     }
